During a level the equipped consumables can only be used by clicking or tapping their slot buttons. On keyboard play that means leaving the movement keys mid-chase to hit a small on-screen icon, which is often too slow for a stun or a teleport to matter. Players should be able to fire slot one, two and three from the keyboard, with 1, 2 and 3 as the defaults and a way to rebind them at runtime. A key press must follow the button's rules exactly: nothing in the menu, nothing for an empty slot, nothing for a slot whose button is already disabled, and nothing while the game is paused.

Today the only way into UseConsumable from inside this class is a caller passing a slot index, and in practice that is the slot button wired in the HUD. Update does one thing, which is to call RunActiveConsumables so the timers and radial fills advance. No input is read anywhere in the class, so a player on keyboard has no shortcut to the three slots.

The manager already knows everything a shortcut needs. equippedArray says whether a slot holds an item (0 means empty). The HUD button tagged EquippedConsumable0..2 says whether that slot may still be used, because every branch of UseConsumable sets interactable to false when it spends the item. The Health branch leaves the button enabled at full health, and that is the right behaviour for a shortcut too. So the shortcut should not add its own rules. It should use a slot only when the button would also accept a click. That means the slot is non-zero and the tagged button is interactable, and then it calls UseConsumable(i) the same way.

The hard part is where the shortcut must stay silent. The menu scene also has objects tagged EquippedConsumable: Setup calls EquippedConsumablesUI("Inventory") there, and OnLoadConsumables looks those tags up as well. equippedArray is empty in the menu right after Setup, but once the player equips something it is not. Pressing 1 in the shop would then reach UseConsumable, which goes straight to PlayerBase, GameTimeManager and particle objects that probably do not exist in the menu. Checking the scene each frame from the build index would repeat Setup's switch. Instead I keep a private flag, levelSceneLoaded. Setup clears it before the switch and sets it only in the Level1 to Level5 branch, after the equipped ids and preset speeds are restored. Any scene that branch does not cover keeps the shortcuts off. Since Setup runs from Awake once per manager instance, the flag always matches the scene the manager was built for.

For the keys I add a public KeyCode array, slotHotkeys, defaulting to Alpha1, Alpha2 and Alpha3, and a public slotHotkeysEnabled switch. They sit beside the other public fields, so they show in the inspector the same way equippedArray does. Putting the keys in an array indexed by slot fits how the rest of the class already handles slots by index.

Rebinding needs one rule, which is that no key may drive two slots. SetSlotHotkey(slot, key) gives the new key to the slot. Any other slot that held the same key takes this slot's previous key, a swap instead of a silent clash. Binding KeyCode.None clears a slot's shortcut and never swaps, so two slots can both be unbound. An out-of-range slot is reported with Debug.LogError and ignored, in the same style the inventory methods use for missing data. GetSlotHotkey returns the bound key, or KeyCode.None for an unbound or out-of-range slot, so a settings screen can show the current keys.

I am not saving the bindings to prefs. ObscuredPrefs holds the equippedItems keys that Setup and GetEquippedItemEffect read back, and I would rather not extend what saved data carries for a convenience feature. Anything that wants persistence can call SetSlotHotkey at startup.

The per-frame handler, HandleSlotHotkeys, returns at once if shortcuts are disabled, the level flag is off or the key array is null. It also does nothing while Time.timeScale is 0, which is probably how the game pauses. A paused clock would leave a timed effect frozen at full fill while the player is in a menu, and a click on a HUD button under a pause overlay would normally be blocked anyway. Then it walks the slots in order, bounded by both the key array and equippedArray. It skips KeyCode.None and keys not pressed this frame, empty slots, and a missing or non-interactable button. It calls UseConsumable for the first slot that passes and returns. A two-slot collision can still come from the inspector, and the early return means one press spends at most one item per frame.

I call the handler at the top of Update, before RunActiveConsumables. An item used by key is then already active when the timers are checked in the same frame. That is harmless: for a Speed item, the end time is WorldRoundTime minus the duration. On that frame the test WorldRoundTime <= consumableSpeedEndTime is false, and the fill comes out at (WorldRoundTime - end) / duration, which is 1.

An alternative would be to invoke the Button's onClick, which would reuse whatever the UI wiring does. I don't know exactly what that wiring adds. Calling UseConsumable directly matches how this class already treats the button, which is as a state flag and not as an entry point. It also keeps the whole rule for the shortcut in one place in this class.

A worked case: in Level2 with equippedArray [7, 0, 11], a round time of 120 and all buttons enabled. Today pressing 1 does nothing. With the change, slot 0 passes every check and UseConsumable(0) runs the Speed branch. It reads duration 30 and amount 3 for id 7, so the end time is 90 and Speed rises by 3. The button is disabled and one Speed3 is removed and saved. Pressing 1 again next frame finds the button non-interactable and does nothing. Pressing 2 finds slot 1 empty and does nothing. Pressing 3 at full health reaches the Health branch, which changes nothing and keeps the item, exactly as a click would.

The same press in the Main scene, after equipping [7, 0, 0] in the shop, does nothing today and still does nothing afterwards, because levelSceneLoaded is false there. When endGameManager replaces equippedArray with a fresh int[3] at the end of a round, every slot reads 0. Any press after that is ignored even if a HUD button is still enabled.

Comments that the new behaviour would make incomplete need updating. These are the file header's description of Update, the note on Update, the remark in Setup that other scenes keep empty slots (they now also keep shortcuts off), and the UseConsumable summary, which should say the call can come from a shortcut too.

A test should cover five things. The menu ignores presses with items equipped. An empty slot and a disabled button are skipped. A zero time scale blocks use. A single press uses exactly one slot. SetSlotHotkey swaps on a clash, leaves other slots alone for KeyCode.None, and logs and ignores slot 3 or -1.

@@ -5,8 +5,9 @@
  * ObscuredPrefs in a level scene. In the menu, TryEquip, EquipItem and UnEquip move item ids in
  * and out of equippedArray, write them back to prefs and refresh the shop buttons. In a level,
  * UseConsumable starts an effect for a slot and records an end time on the round clock; Update
- * calls RunActiveConsumables each frame to drive that slot's radial fill and to undo or finish the
- * effect once the end time is reached.
+ * checks the slot keyboard shortcuts (1, 2 and 3 by default) and then calls RunActiveConsumables
+ * each frame to drive that slot's radial fill and to undo or finish the effect once the end time
+ * is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,13 @@
         /// </summary>
         private readonly Dictionary<string, string[]> consumableList = new Dictionary<string, string[]>();
 
+        /// <summary>
+        /// True only after Setup has restored the equipped slots for a level scene; the slot
+        /// shortcuts are ignored everywhere else, including the menu, whose slots belong to the
+        /// inventory UI.
+        /// </summary>
+        private bool levelSceneLoaded;
+
         #endregion
 
         #region Public Variables
@@ -69,6 +77,17 @@
         public ObscuredInt equippedSlot;
 
         /// <summary>
+        /// Keyboard shortcuts for the three equip slots, by slot index. Pressing one in a level
+        /// scene uses that slot exactly as its button would; KeyCode.None leaves a slot without a
+        /// shortcut. SetSlotHotkey changes them at runtime.
+        /// </summary>
+        public KeyCode[] slotHotkeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+        /// <summary>
+        /// Turns the slot shortcuts on or off without losing the chosen keys.
+        /// </summary>
+        public bool slotHotkeysEnabled = true;
+
+        /// <summary>
         /// Each timed effect keeps an active flag, a duration, an end time on the round clock, an
         /// amount and the slot it came from, so RunActiveConsumables can fill that slot's UI and
         /// end the right effect.
@@ -166,9 +185,10 @@
             ConsumableInitializer();
             InventoryInitializer();
             equippedArray = new int[3];
+            levelSceneLoaded = false;
 
             // The scene is found by casting the build index to GameManager.Scene; any other scene
-            // keeps the empty slots set above.
+            // keeps the empty slots set above and the slot shortcuts off.
             switch ((GameManager.Scene)Application.loadedLevel)
             {
                 // Menu scene: slots start empty and the player equips through the inventory UI.
@@ -194,12 +214,18 @@
                     // Base speeds are captured before any consumable changes them.
                     playerPresetSpeed = PlayerBase.Instance.Speed;
                     enemyPresetSpeed = AIBase.Speed;
+                    // Slot shortcuts may now use the restored slots.
+                    levelSceneLoaded = true;
                     break;
             }
         }
 
         void Update()
         {
+            // Slot shortcuts are read first, so an item used by key this frame is already
+            // active when the timers below are checked.
+            HandleSlotHotkeys();
+
             // Runs every frame, so effect timers are checked against the round clock without a
             // coroutine.
             RunActiveConsumables();
@@ -479,7 +505,8 @@
         #region CONSUMABLE ACTIONS
 
         /// <summary>
-        /// Triggers the item in slot iSlot (0..2). Each branch disables the slot's button and
+        /// Triggers the item in slot iSlot (0..2), from the slot's button or, in a level scene,
+        /// its keyboard shortcut. Each branch disables the slot's button and
         /// removes one item, which saves, except Health at full health and the Gravity removal in
         /// the Tutorial scene. Timed effects set their end to WorldRoundTime minus the duration,
         /// and RunActiveConsumables ends them when WorldRoundTime falls to that value, so the round
@@ -799,6 +826,79 @@
 
         #endregion
 
+        #region SLOT HOTKEY Methods
+
+        /// <summary>
+        /// Uses the first slot whose shortcut went down this frame, as long as the shortcuts are
+        /// enabled, a level scene is loaded and the game is not paused. A slot is only used when it
+        /// holds an item and its button is still interactable, so a shortcut can never trigger an
+        /// item that its button would refuse, such as one already used this round.
+        /// </summary>
+        private void HandleSlotHotkeys()
+        {
+            if (!slotHotkeysEnabled || !levelSceneLoaded || slotHotkeys == null)
+                return;
+
+            // While the game is paused (time scale 0) no item is used by key.
+            if (Time.timeScale <= 0f)
+                return;
+
+            for (var i = 0; i < slotHotkeys.Length && i < equippedArray.Length; i++)
+            {
+                var key = slotHotkeys[i];
+                if (key == KeyCode.None || !Input.GetKeyDown(key))
+                    continue;
+
+                // An empty slot has nothing to use.
+                if (equippedArray[i] == 0)
+                    continue;
+
+                var consumableImage = GameObject.FindGameObjectWithTag("EquippedConsumable" + i);
+                if (consumableImage == null || !consumableImage.GetComponent<Button>().interactable)
+                    continue;
+
+                UseConsumable(i);
+                // Only one slot per frame, so one key bound to two slots cannot spend both items.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Binds key to slot 0..2. If another slot already uses key, that slot takes this slot's
+        /// previous key, so no key ever drives two slots. KeyCode.None clears the shortcut.
+        /// </summary>
+        public void SetSlotHotkey(int slot, KeyCode key)
+        {
+            if (slotHotkeys == null || slot < 0 || slot >= slotHotkeys.Length)
+            {
+                Debug.LogError("SetSlotHotkey slot is out of range!");
+                return;
+            }
+
+            var previousKey = slotHotkeys[slot];
+            if (key != KeyCode.None)
+            {
+                for (var i = 0; i < slotHotkeys.Length; i++)
+                {
+                    if (i != slot && slotHotkeys[i] == key)
+                        slotHotkeys[i] = previousKey;
+                }
+            }
+            slotHotkeys[slot] = key;
+        }
+
+        /// <summary>
+        /// Key bound to slot 0..2, or KeyCode.None for a slot without one or out of range.
+        /// </summary>
+        public KeyCode GetSlotHotkey(int slot)
+        {
+            if (slotHotkeys == null || slot < 0 || slot >= slotHotkeys.Length)
+                return KeyCode.None;
+            return slotHotkeys[slot];
+        }
+
+        #endregion
+
         #region EQUIP/UNEQUIP Methods
 
         /// <summary>
